Every spawned loot drop runs its whole client routine each frame, and with many drops on the ground this adds up. Until the item id has synced, each drop turns the network string into a managed string every frame just to find out it is empty. After that, every drop rewrites its renderer's visibility flag each frame even when nothing has changed, reads the clock several times, and looks up the bootstrap twice. The client and server range checks also take square roots. Per-frame loot upkeep should be cheap and allocation-free, with pickup, blink and expiry behaving exactly as they do now.

`Update` runs on every peer for every spawned `NetLoot`, so its cost is multiplied by the number of drops on the ground. Kills spawn loot, and players throw items on death, so a busy fight can leave dozens of these objects. The server's part of `Update` is only the expiry check against `netDespawnAt`, which is already cheap. The client part is where the work is: building the sprite lazily, bobbing, blinking and polling for pickup.

The first waste is in `TryBuild`. It starts with `netItem.Value.ToString()` and only then checks whether the result is empty. While the variable has not synced, `Update` calls `TryBuild` every frame because `sr` is still null. That means every such frame allocates a managed string from the `FixedString32Bytes` and then throws it away. The fixed string already knows its own length, so I can check `netItem.Value.Length == 0` before converting and return early without allocating. The conversion then runs once, when the id has really arrived, and the retry-each-frame behaviour the comment describes stays the same.

The second waste is the blink. `sr.enabled = ttl > BlinkTime || ...` runs every frame for the whole lifetime. For the first 165 of the 180 seconds the result is always true, yet the property setter still crosses into native code each frame. I will compute the wanted visibility into a local, keep the last written value in a field that starts as true (a freshly added `SpriteRenderer` is enabled), and touch `sr.enabled` only when the value differs. Take a drop with a ttl of 100: the expression yields true, the field already holds true, and the renderer is never written. Today it is written every frame. Inside the last 15 seconds the `Mathf.Repeat(now, 0.5f) < 0.3f` test flips twice per 0.5-second cycle, so writes drop from one per frame to two per half second. The example in the comment still holds: at time 10.4 `Repeat` gives 0.4, the test is false, and the sprite is hidden.

The third point is repeated lookups. `Update` fetches `GameBootstrap.Instance`, and `TryPickup` fetches it again. `Time.time` is read once for the bob, once for the blink, and up to three times in `TryPickup`. I will read `Time.time` once into `now` in `Update` and pass both `g` and `now` into `TryPickup`. `TryPickup` is private and only `Update` calls it, so changing its parameters affects nothing elsewhere. Today `Update` carries on when `g` is null; it returns only when `g` exists and is dedicated. Passing the possibly-null `g` into `TryPickup`, which keeps its `g == null || !g.CanPickUpLoot` guard, preserves that behaviour.

Within a single `Update` call, using one `now` gives the same values as the separate reads. `Time.time` is fixed for the duration of a frame, so the bob phase, the blink phase, the throttle in `nextRequest`, and the `PickupDelay` window all see the same number they see today.

The fourth point is the distance tests. The client compares `Vector2.Distance(g.LocalPlayerPos, transform.position)` with `PickupRadius` every frame once the delay and throttle allow it. The server compares against `PickupRadius + PickupSlack` on each request. Both can compare squared lengths against squared radii instead, which skips the square root. I will add two constants, `PickupRadiusSqr` and `ServerPickupRadiusSqr`, computed from the existing radius and slack so the numbers stay in one place. Because both sides of each comparison are non-negative, `d > r` and `d² > r²` agree. A player 1.0 away from a drop gives a squared distance of 1.0, which is greater than 0.81, so the client does not request, as before. On the server, a player 1.5 away gives 2.25, which is at most 3.61 (1.9 squared), so the request is accepted, as before. The only difference is float rounding at exactly the boundary, which is already fuzzy because of the 1-unit slack.

For the vector math I will cast both operands to `Vector2` before subtracting. That way the expression compiles whether `LocalPlayerPos` and `npl.Center` are `Vector2` or `Vector3`. Subtracting a raw `Vector3` from a `Vector2` would be an ambiguous operator, and the existing `Vector2.Distance` calls leaned on implicit conversion. Casting a value that is already a `Vector2` is a no-op, so the explicit cast is safe either way.

I also considered subscribing to `netItem.OnValueChanged` instead of polling in `TryBuild`. That would need a subscribe and unsubscribe around the spawn lifecycle and still a fallback for the case where the value arrives with the spawn itself. Making the poll allocation-free gets almost all of the benefit with a much smaller footprint. I also left the `localScale` write alone: the bob changes it every frame, so there is nothing to skip. The dedicated-server early return also stays as it is, since `IsDedicated` could in principle be decided after spawn and caching it would risk a wrong answer.

Edge cases to keep in mind. When `TryBuild` succeeds, the new renderer is enabled and the tracking field is true, so the two agree from the start. If the first frame after building falls inside the blink window with the sprite due to be hidden, the comparison sees a difference and writes false, which is correct. `taken` is only set on the server, so the client-side early exit in `TryPickup` behaves as it does today. The server path in `RequestPickupRpc` changes only in how the distance is compared; the `Alive`/`Inside` check, the `ServerGiveItem` result handling, the log text and the despawn are untouched.

Nothing callers rely on changes. `Spawn` keeps its signature, so the bootstrap and the player death-drop code keep calling it as they do. `Lifetime` stays public and unchanged. None of the network variables or the RPC signature change, so the wire protocol is identical. The example program's count of `NetLoot` objects is unaffected.

A test should pin down several things. A drop whose item has not synced yet must not build and must not allocate on the retry. Once the id arrives, the sprite builds exactly once. With a ttl above 15, `enabled` stays true and is not rewritten frame after frame. Within the last 15 seconds visibility still follows the 0.3-of-0.5-second pattern. Client pickup requests fire at 0.85 units but not at 0.95, and the server accepts at 1.85 but rejects at 1.95. The 0.5-second throttle and the one-second spawn delay still hold when driven by the single `now` value.

@@ -32,12 +32,18 @@
     const float BlinkTime = 15f;             // blinks through the final 15s
     const float PickupRadius = 0.9f;
     const float PickupSlack = 1f;            // server check (decoy cushion)
+    // Squared radii so the per-frame and per-request range checks skip the square root.
+    const float PickupRadiusSqr = PickupRadius * PickupRadius;
+    const float ServerPickupRadiusSqr =
+        (PickupRadius + PickupSlack) * (PickupRadius + PickupSlack);
     const float PickupDelay = 1f;            // pops 1s after the kill
 
     string spawnItem;
     byte spawnRarity;
     int spawnSeed;
     SpriteRenderer sr;
+    // Last value written to sr.enabled; a new SpriteRenderer starts enabled.
+    bool shown = true;
     bool taken;
     float nextRequest;
     float spawnTime;
@@ -71,11 +77,12 @@
 
     bool TryBuild()
     {
+        // The id stays empty until the variable syncs, so clients return false and retry each
+        // frame. The fixed string's length is checked first so those retries allocate nothing.
+        if (netItem.Value.Length == 0) return false;
         string item = netItem.Value.ToString();
-        // The id stays empty until the variable syncs, so clients return false and retry each
-        // frame.
-        if (item.Length == 0) return false;
         sr = gameObject.AddComponent<SpriteRenderer>();
+        shown = true;
         sr.sprite = ItemArt.Icon(item, (Rarity)netRarity.Value);
         sr.sortingOrder = WorldSort.SortOrderFor(transform.position.y + 0.5f);
         return true;
@@ -96,25 +103,32 @@
         // Dedicated servers neither render loot nor pick it up.
         if (g != null && g.IsDedicated) return;
         if (sr == null && !TryBuild()) return;
+        // One clock read per frame, shared by bob, blink and pickup.
+        float now = Time.time;
         // bob + blink through the final seconds
         transform.localScale = Vector3.one *
-            (0.5f + 0.06f * Mathf.Sin(Time.time * 4f));
+            (0.5f + 0.06f * Mathf.Sin(now * 4f));
         // Inside the last 15s the sprite shows for 0.3s of every 0.5s cycle; at Time 10.4, Repeat
-        // gives 0.4, so it is hidden.
-        sr.enabled = ttl > BlinkTime || Mathf.Repeat(Time.time, 0.5f) < 0.3f;
-        TryPickup();
+        // gives 0.4, so it is hidden. The renderer is only touched when visibility changes.
+        bool show = ttl > BlinkTime || Mathf.Repeat(now, 0.5f) < 0.3f;
+        if (show != shown)
+        {
+            shown = show;
+            sr.enabled = show;
+        }
+        TryPickup(g, now);
     }
 
     // Client → Server: Aufheben anfragen (Server prüft nochmal hart).
-    void TryPickup()
+    void TryPickup(GameBootstrap g, float now)
     {
-        if (taken || Time.time < nextRequest) return;
-        if (Time.time - spawnTime < PickupDelay) return;  // just spawned
-        var g = GameBootstrap.Instance;
+        if (taken || now < nextRequest) return;
+        if (now - spawnTime < PickupDelay) return;  // just spawned
         if (g == null || !g.CanPickUpLoot) return;
-        if (Vector2.Distance(g.LocalPlayerPos, transform.position) > PickupRadius) return;
+        Vector2 d = (Vector2)g.LocalPlayerPos - (Vector2)transform.position;
+        if (d.sqrMagnitude > PickupRadiusSqr) return;
         // Throttles requests to one per 0.5s while the server has not yet answered.
-        nextRequest = Time.time + 0.5f;
+        nextRequest = now + 0.5f;
         RequestPickupRpc();
     }
 
@@ -127,7 +141,8 @@
         if (npl == null || !npl.Alive || npl.Inside) return;
         // Allows up to 1.9 units instead of the client's 0.9, covering position lag between client
         // and server.
-        if (Vector2.Distance(npl.Center, transform.position) > PickupRadius + PickupSlack)
+        Vector2 d = (Vector2)npl.Center - (Vector2)transform.position;
+        if (d.sqrMagnitude > ServerPickupRadiusSqr)
             return;
         // If the player cannot receive the item, the loot stays in the world for later.
         if (!npl.ServerGiveItem(netItem.Value.ToString(), (Rarity)netRarity.Value,
